The game reports its frame rate to the screen manager, but the manager never puts it on screen. Add an option, off by default, that shows the current frame rate above every screen, menus and popups included, so slowdowns can be spotted while playing.

The game sets `FPS` on its screen manager from its frame counter, and the setter simply stores the value in `fps`. `Draw` walks the stack, skips hidden screens, draws the rest and finishes, so the number never reaches the player through the manager. Some individual screen may read it, but a readout that follows the player from menu to gameplay to popup needs one home.

The end of `Draw` is that home. Anything drawn after the loop lands on top of every visible screen, whichever ones are stacked, and no screen has to know about it. A dedicated popup screen would be the obvious alternative, but it would join the stack, and `LoadingScreen` checks that `GetScreens()` has a length of 1 before it goes on, so an extra entry could stall loading. A plain `ShowFPS` property next to `FPS` avoids that and leaves input and covering alone.

I place the text at the bottom left of `TitleSafe`, raised by one line of `fontSmall`, so it stays inside the safe area on a television. At least one boss draws near the top of that area, so the bottom is probably quieter, though the overlap with the gameplay display still has to be checked by eye. White text over a black copy shifted by one pixel stays readable on both bright and dark art. The small font probably covers plain letters, digits and the colon, which is worth confirming.

With `FPS` at 60 and the option left alone, `Draw` shows just the screens, as it does now. With `ShowFPS` true, the same frame ends with "FPS: 60" over them. Until the game first sets a value the readout is "FPS: 0", which is honest enough. `Player` builds a screen manager of its own, and since the option belongs to each instance and starts false, that one is unaffected. A test should pin down that `ShowFPS` starts false and keeps what it is given; the drawing itself needs a graphics device.

@@ -181,6 +181,18 @@
 
         int fps;
 
+
+        /// <summary>
+        /// Whether the frame rate is drawn on top of all the screens. Off by default.
+        /// </summary>
+        public bool ShowFPS
+        {
+            get { return showFPS; }
+            set { showFPS = value; }
+        }
+
+        bool showFPS;
+
         #endregion
 
         #region Initialization
@@ -310,7 +322,8 @@
 
 
         /// <summary>
-        /// Tells each screen to draw itself, bottom first. Hidden screens are skipped.
+        /// Tells each screen to draw itself, bottom first. Hidden screens are skipped. The
+        /// frame rate goes on top of them all when ShowFPS is set.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -320,6 +333,19 @@
                     continue;
 
                 screen.Draw(gameTime);
+            }
+
+            if (showFPS)
+            {
+                string text = "FPS: " + fps;
+                Rectangle safe = TitleSafe;
+                Vector2 position = new Vector2(safe.Left, safe.Bottom - fontSmall.LineSpacing);
+
+                // A black shadow keeps the text readable over bright art.
+                spriteBatch.Begin();
+                spriteBatch.DrawString(fontSmall, text, position + Vector2.One, Color.Black);
+                spriteBatch.DrawString(fontSmall, text, position, Color.White);
+                spriteBatch.End();
             }
         }
 
